The connection trace log is only ever appended to, so with file tracing left on it grows for as long as the application is used, until it is slow to open and awkward to pass on. Please keep its size bounded. Once it grows past about ten megabytes, cut it back to roughly the latest five, keeping whole entries so that no statement loses its heading, and say at the top that earlier entries were removed. The log must keep its name and place, and entries must look the same as today.

Each traced action writes a heading line, then the SQL with its terminator if there is any, then flushes. Nothing at that point looks at how large the file has become. The header comment says a closed writer is reopened in append mode, so a restart does not begin a new log either. The only remedy in this class is DeleteLog, which somebody has to remember to use and which takes the recent entries along with the old ones.

The natural place for a limit is straight after the flush. The entry is complete on disk by then, so the length of the writer's base stream is the real file size. Checking there also covers a log that is already oversized from earlier use: the first entry traced to it triggers the cut. A check made only when the file is opened would miss a long session, because the writer stays open between writes.

The familiar alternative is to rename the full log and start a new one. I decide against it because the support bundle form compares file names with the literal ConnectionTrace.log, so it treats this log specially. A second file beside it would probably not get the same treatment, and DeleteLog would have to learn about it too. Trimming in place leaves one file under one name, at the price of losing the oldest entries, which is what is wanted here.

I use two sizes, not one. If the file were cut to just under the limit, almost every later entry would trigger another rewrite. With a limit of 10 * 1024 * 1024 bytes and a kept part of 5 * 1024 * 1024, about five megabytes of new entries have to arrive between two cuts, so reading and rewriting the tail under the lock stays rare.

The cut must not land inside an entry. Jumping to a byte offset usually ends up mid-line, perhaps in the middle of a multi-byte character, so TrimLog discards the rest of that line and reads on to the next heading. A heading starts with "-- " and contains the trace label between ": " separators. Continuation lines of a multi-line entry also start with "--", and SQL can contain comments of its own, so the prefix alone is not enough. For that reason the label comes from a single property, EntryLabel, used both when writing the heading and when looking for it. SQL text that imitates a whole heading could still fool the search, but the harm is only an odd first entry.

Take a log of 10,485,700 bytes and an entry that adds 200. Today the file becomes 10,485,900 bytes and carries on growing. With the limit in place, 10,485,900 is greater than 10,485,760, so reading starts at offset 5,243,020, skips forward to the first heading after it, and the file is rewritten as a notice line followed by everything from that heading on, including the entry just written. A file that ends at exactly 10,485,760 bytes is left alone, since the comparison is strictly greater.

One awkward case is a single entry larger than the kept part, such as a script of six megabytes. The tail then holds no heading at all, and emptying the file would throw away the very thing just traced. In that case TrimLog returns with the file untouched. When a following small entry is written, its heading lies within the tail, so that write makes the cut and the huge entry goes.

The writer has to be closed before the file is read back and recreated, because an open writer would block both. CloseTrace already does this, and calling it while the lock is held is safe because a monitor can be taken again by the thread that owns it. The next entry reopens the file as it does after any close. If another program holds the log, opening it throws an IOException, which reaches the same catch that covers ordinary writes. I think that is right, since such a file is no longer reliably writable, though the handler must cope with a writer that is already null. A failure halfway through the rewrite could lose kept entries, but the new content is smaller than the old, so a full disk is an unlikely cause.

The notice goes through Global.GetString like the other texts. That lookup probably returns the English text when no translation exists, which still has to be checked. The notice does not carry the label, so a later cut does not take it for an entry, and notices never pile up.

A test should pin down the boundary at exactly the limit and one byte over it, that the first line after a cut is the notice and the second a heading, that the newest entry survives with its SQL, and that an oversized single entry stays until another follows. It should also confirm that tracing carries on into the same file after a cut, and that an entry in a small log is written exactly as before.

@@ -5,6 +5,8 @@
  * write reopens it in append mode. The file name constant doubles as the lock object that
  * serializes writes and closes. The toolbar check items created here keep the settings in step
  * with their pressed state, and ShowLog and DeleteLog close the writer before using the file.
+ * A write that takes the file past its size limit cuts it back to the most recent whole entries,
+ * so the log does not grow without end.
  */
 using System;
 using System.Data;
@@ -31,6 +33,19 @@
 		/// </summary>
 		const string traceFilename="ConnectionTrace.log";
 		/// <summary>
+		/// Size in bytes above which the trace file is trimmed.
+		/// </summary>
+		const long maxTraceSize = 10 * 1024 * 1024;
+		/// <summary>
+		/// Approximate size in bytes left after trimming. It is well below the limit, so that
+		/// trimming does not happen again on the next few writes.
+		/// </summary>
+		const long keptTraceSize = 5 * 1024 * 1024;
+		/// <summary>
+		/// Label in the heading line of every entry in the file. Trimming finds entries by it.
+		/// </summary>
+		static string EntryLabel => Global.GetString(typeof(ConnectionTrace), "Execution trace");
+		/// <summary>
 		/// Null while closed, and only read or changed while the lock is held.
 		/// </summary>
 		static StreamWriter traceFile;
@@ -65,12 +80,16 @@
 						}
 						// Each newline in the entry gets a -- prefix, so a multi-line entry stays
 						// a SQL comment above the statement line written next.
-						traceFile.WriteLine("-- {0}: {1}: {2}: {3}", DateTime.Now, Global.GetString(typeof(ConnectionTrace), "Execution trace"), OutputStorageHandler.ConnectionString(connection, dbConnection), entry.Replace("\n", "\n--"));
+						traceFile.WriteLine("-- {0}: {1}: {2}: {3}", DateTime.Now, EntryLabel, OutputStorageHandler.ConnectionString(connection, dbConnection), entry.Replace("\n", "\n--"));
 						if (!string.IsNullOrEmpty(sql))
 						{
 							traceFile.WriteLine("{0}{1}", sql, connection.StatementTerminator);
 						}
 						traceFile.Flush();
+						if (traceFile.BaseStream.Length > maxTraceSize)
+						{
+							TrimLog();
+						}
 					}
 					catch (IOException)
 					{
@@ -106,6 +125,51 @@
 		public static bool TraceEnabled => Global.Settings.EnabledExecutionTraceFile || Global.Settings.EnabledExecutionTraceOutput;
 
 		/// <summary>
+		/// Cuts the trace file back to its most recent whole entries. Only called while the lock is held.
+		/// </summary>
+		static void TrimLog()
+		{
+			string logName = Path.Combine(Global.ApplicationDataDirectory, traceFilename);
+			string label = ": " + EntryLabel + ": ";
+			string line;
+			string rest;
+
+			// The file can't be read back while the writer is open; the next write reopens it.
+			CloseTrace();
+
+			using (FileStream stream = File.OpenRead(logName))
+			{
+				stream.Seek(-keptTraceSize, SeekOrigin.End);
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					// The position is usually inside a line, so the rest of that line is dropped,
+					// and then everything up to the next entry heading.
+					reader.ReadLine();
+					do
+					{
+						line = reader.ReadLine();
+					}
+					while (line != null && !(line.StartsWith("-- ", StringComparison.Ordinal) && line.Contains(label)));
+
+					if (line == null)
+					{
+						// The last entry alone is larger than the part to keep. It stays until
+						// another entry follows it.
+						return;
+					}
+					rest = reader.ReadToEnd();
+				}
+			}
+
+			using (StreamWriter writer = File.CreateText(logName))
+			{
+				writer.WriteLine("-- {0}: {1}", DateTime.Now, Global.GetString(typeof(ConnectionTrace), "Earlier entries were removed to limit the size of this file"));
+				writer.WriteLine(line);
+				writer.Write(rest);
+			}
+		}
+
+		/// <summary>
 		/// Closes the trace file
 		/// </summary>
 		public static void CloseTrace()
@@ -159,7 +223,7 @@
 
 		#region Utility methods
 		/// <summary>
-		/// Opens the log in the editor
+		/// Opens the log in the editor. Only the most recent entries are there once it has been trimmed.
 		/// </summary>
 		public static void ShowLog()
 		{
